Rectangles with a negative width or height are handled wrongly: hit tests miss points that lie inside them, intersection tests miss real overlaps, and a union can cut off part of the area it should cover. All three should work on the area actually spanned, whatever the sign of the size, and a union should always come back with a non-negative size. Results for non-negative sizes, and the public edge values, must stay as they are.

Contains, Union and IntersectsWith all treat Left as the smaller X and Top as the smaller Y. The comment in Contains admits this: it assumes the width and height are not negative. Nothing in these methods enforces that assumption. With a negative width, Right falls before Left, so the condition v.X >= Left and v.X <= Right cannot hold for any point. Such a size comes about easily, for instance when a rectangle is built from a start point and a drag towards the upper left, though whether any caller does that today still has to be checked.

Take the rectangle (4,2,-4,-2), which spans X from 0 to 4 and Y from 0 to 2. Contains for the point (1,1) now asks whether 1 >= 4 and returns false; with ordered bounds it asks for 0 <= 1 <= 4 and 0 <= 1 <= 2 and returns true. Union with (5,0,1,1) now takes left 4, right 6, top 0 and bottom 1, giving (4,0,2,1), which drops most of the first operand. With ordered bounds it gives (0,0,6,2), which covers both.

I want the three methods to share one notion of extent, so I add private MinX, MaxX, MinY and MaxY, each the smaller or larger of two opposite edges. Swapping the values inside Left, Right, Top and Bottom would be shorter, but those are public, and Left would then stop agreeing with the stored X for anyone who reads it. Normalising in the constructor would silently change the values a caller has just passed in. Private helpers leave both alone and confine the new behaviour to the geometric tests.

For non-negative sizes the smaller edge is still Left or Top and the larger still Right or Bottom, so the comparisons see the same numbers as before. Inclusive edges stay too: every >= and <= is kept, and rectangles that only touch still intersect. A NaN edge still makes Contains and IntersectsWith false, because Math.Min and Math.Max pass NaN on. One visible difference is that a union of a negative-sized rectangle with itself now comes back in ordered form: (4,2,-4,-2) becomes (0,0,4,2). OpenGLControl builds its Rectangle from Location, Width and Height and calls Contains for hit tests; a control with a negative size would become hittable over the area it spans, while ordinary controls behave as today.

Tests should pin down Contains for a rectangle negative in width only, in height only and in both, including a point exactly on an edge and one just outside. IntersectsWith needs a case such as (4,2,-4,-2) against (1,1,1,1), which is false now and should be true, checked from both sides. Union should be checked with the operands in either order, and the example in its comment, (0,0,1,1) with (2,3,1,1) giving (0,0,3,4), makes a good guard for the ordinary case.

@@ -108,10 +108,17 @@
         //     в противном случае false.
         public bool Contains(Vector2d v)
         {
-            // Edges are inclusive, and Top is taken as the smaller Y, which assumes the width and
-            // height are not negative.
-            return (v.X >= Left) && (v.X <= Right) && (v.Y >= Top) && (v.Y <= Bottom);
+            // Edges are inclusive. The ordered bounds are used, so a negative width or height
+            // still describes the area that the rectangle spans.
+            return (v.X >= MinX) && (v.X <= MaxX) && (v.Y >= MinY) && (v.Y <= MaxY);
         }
+
+        // Ordered bounds. Left/Right and Top/Bottom follow the sign of Width and Height, so with
+        // a negative size Right lies before Left and Bottom before Top.
+        private double MinX => Math.Min(Left, Right);
+        private double MaxX => Math.Max(Left, Right);
+        private double MinY => Math.Min(Top, Bottom);
+        private double MaxY => Math.Max(Top, Bottom);
 
         //
         // Summary:
@@ -151,10 +158,12 @@
         //     Новый прямоугольник, охватывающий оба.
         public static RectangleD Union(RectangleD r1, RectangleD r2)
         {
-            var left = Math.Min(r1.Left, r2.Left);
-            var right = Math.Max(r1.Right, r2.Right);
-            var top = Math.Min(r1.Top, r2.Top);
-            var bottom = Math.Max(r1.Bottom, r2.Bottom);
+            // The ordered bounds keep the result's size non-negative, even when an operand has a
+            // negative width or height.
+            var left = Math.Min(r1.MinX, r2.MinX);
+            var right = Math.Max(r1.MaxX, r2.MaxX);
+            var top = Math.Min(r1.MinY, r2.MinY);
+            var bottom = Math.Max(r1.MaxY, r2.MaxY);
             // For (0,0,1,1) and (2,3,1,1) the result is (0,0,3,4).
             return new RectangleD(left, top, right - left, bottom - top);
         }
@@ -163,7 +172,10 @@
         {
             // Edges are inclusive, so rectangles that only touch, such as (0,0,1,1) and (1,0,1,1),
             // count as intersecting.
-            return Left <= rectangle.Right && Right >= rectangle.Left && Top <= rectangle.Bottom && Bottom >= rectangle.Top;
+            return MinX <= rectangle.MaxX
+                && MaxX >= rectangle.MinX
+                && MinY <= rectangle.MaxY
+                && MaxY >= rectangle.MinY;
         }
     }
 }
